A library compiled from a script can only make bare script objects. Creation always hands over an empty argument list, and starting values must then be set one member at a time, with the caller knowing which names are properties and which are fields. A misspelt name halfway leaves the object partly filled.

We want to create an object with arguments and first member values in one call, either being optional, and to set several members of an existing object the same way. Values go in the order given, a property wins over a field of the same name, and an unknown name raises the usual error before any value is written. Existing calls must behave as they do today.

CreateInstance takes a type name and nothing else. It looks the construct up in the script file and calls the construct's own CreateInstance with the engine, false, the main object's scope and a new ILanderoValue[0]. That last array is always empty. Judging by its type and place it is probably the list of construction arguments, so the runtime already seems to have a slot for them and this helper simply never fills it. What the construct does with a filled array still has to be checked against a type that takes arguments.

The second half of the gap is what happens after creation. To give the object its first values a caller uses SetValue for properties and SetField for fields, one call per name. Each of those looks up only its own kind of member and raises LanderoException number 1 otherwise, so the caller must know how the script declared each name. There is also no point at which all the names are checked together.

Take an object whose type has a property 名前 and a field 年齢, and a caller who wants to set 名前 to "ポチ" and then 体重, which does not exist, to 3. Under the present lines SetValue writes "ポチ", and the second call then fails with error 1. The object is left with one value changed and the other not. For a fresh object that is a nuisance; for one already in use it is a half-finished update that the caller has to undo by hand.

I want one creation call that takes the type name, the arguments and the named first values, and one call that applies named values to an object that already exists. The first is built on the second, because initial values are just several members being set right after construction. Keeping them apart would mean two copies of the same lookup rules.

The obvious shape would be an overload of CreateInstance, but I avoid that. The library compiler holds typeof(RuntimeHelper) in a static field, and it probably finds the helper's methods through reflection by name. If it asks for CreateInstance by name alone, a second method of that name makes the lookup ambiguous and breaks every library build. Distinct names, CreateInstanceWith and SetMembers, cost nothing and remove that risk. The one-argument CreateInstance keeps its signature and passes null for both extras, which becomes the same empty array as now and no member writes.

For the named values I take a sequence of KeyValuePair<string, object> rather than a dictionary type. Setting a property may run script code, so the order can matter, and a Dictionary promises no particular order. A sequence lets the caller pass a List when order counts and still accepts a Dictionary when it does not. If a list contains the same name twice, both writes happen in turn and the last one stands, which matches two separate calls. System.Collections.Generic is already imported, so no new import is needed.

Each name is tried as a property first and then as a field. The order only matters if a type has both under one name, and then the property is the better choice, since it may do more than store the value. When neither exists, the field lookup goes through GetFieldInfo, which already raises LanderoException number 1. Callers therefore see the same error they get from SetField today, with no new message or number to handle.

SetMembers works in two passes. The first resolves every name and converts every value with PConverter.CreateValue; the second writes. In the example above, 名前 is found, 体重 is not, and error 1 is raised while the object still holds its old 名前. With 名前 and 年齢 set to "ポチ" and 3 instead, both are resolved, the property is written first and the field second. A value that fails to convert is caught in the same way, before anything has been stored.

This is not a full transaction, and I do not want to claim that it is. If a property's own script code fails during the second pass, the members written before it keep their new values. Undoing them would mean reading every old value and running the setters again, with side effects of their own. The promise is limited to names and conversions, and the summary on the method says exactly that.

Between the passes I need to carry a converted value together with its target. A small private class, MemberValue, holds a property or a field plus the value, and converts in its constructor. SetValue and SetField can then use the same WriteMember step, so how a value reaches a property, including the scope from ScopeOf, is stated once. For them the sequence stays as it is: the lookup comes first, then the conversion, then the scope, then the write. An unknown name still fails before its value is converted.

In CreateInstanceWith the type lookup comes first, and an unknown type raises the same ArgumentException with the same text and the type name, before any argument is converted. Null for the arguments means none, and null for the members means none. I handle the missing arguments there instead of inside ToValues, because Invoke relies on ToValues as well and I have no reason to alter how it treats its parameters.

One limit is specific to creation. The members are looked up on the type of the object, so the object has to exist first. With an unknown member name the construct has therefore already run by the time error 1 is raised, and the caller gets the exception instead of the object. That is acceptable, since nobody outside holds a reference that this helper returned, but any side effect of the script's construction code will have happened.

Tests should pin down that CreateInstance with a known type still yields a bare object and with an unknown type still gives the same ArgumentException. A type with a construction procedure should receive two arguments in order, which also settles my inference about the array. For SetMembers I want a property and a field set in one call, a property chosen over a field of the same name, writes following the order of a list, and a valid name followed by an unknown one leaving the first value untouched. SetValue with a field's name should still fail with error 1, because only the new calls accept either kind.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// The script behind a library compiled from it: the library's wrapper types hold one helper
 	/// (made from the script file) and reach the script objects, their members and procedures
-	/// through it.
+	/// through it. An object is made bare, or with arguments and the first values of its members.
 	/// </summary>
 	public partial class RuntimeHelper
 	{
@@ -29,12 +29,28 @@
 			engine.Start( rdr, null );
 		}
 
+		/// <summary>Creates a script object without arguments.</summary>
 		public IPObject CreateInstance( string typename )
 		{
+			return CreateInstanceWith( typename, null, null );
+		}
+
+		/// <summary>
+		/// Creates a script object with arguments and sets the first values of its members
+		/// (see SetMembers). Null for either of them means none.
+		/// </summary>
+		// Not an overload of CreateInstance, so that a lookup of that name by reflection stays unambiguous.
+		public IPObject CreateInstanceWith( string typename, object[] parameters, IEnumerable<KeyValuePair<string, object>> members )
+		{
 			var con = file.GetConstruct( typename );
-			if ( con != null )
-				return con.CreateInstance( engine, false, engine.RootObject.GetScope(), new ILanderoValue[0] );
-			throw new ArgumentException( "見つかりません", typename );
+			if ( con == null )
+				throw new ArgumentException( "見つかりません", typename );
+
+			ILanderoValue[] arguments = ToValues( parameters ?? new object[0] );
+			IPObject obj = con.CreateInstance( engine, false, engine.RootObject.GetScope(), arguments );
+			if ( members != null )
+				SetMembers( obj, members );
+			return obj;
 		}
 
 		/// <summary>Calls the procedure of the object's type that has this signature (Procedure.GetSignature).</summary>
@@ -67,7 +83,7 @@
 
 		public void SetValue( IPObject obj, string name, object value )
 		{
-			obj.LanderoType.SetPropertyValue( obj, GetProperty( obj, name ), PConverter.CreateValue( value ), ScopeOf( obj ) );
+			WriteMember( obj, new MemberValue( GetProperty( obj, name ), null, value ) );
 		}
 
 		/// <summary>Reads a field of a script object.</summary>
@@ -79,7 +95,22 @@
 
 		public void SetField( IPObject obj, string name, object value )
 		{
-			obj.LanderoType.SetFieldValue( obj, GetFieldInfo( obj, name ), PConverter.CreateValue( value ) );
+			WriteMember( obj, new MemberValue( null, GetFieldInfo( obj, name ), value ) );
+		}
+
+		/// <summary>
+		/// Sets several members of a script object by name, in the order given. A name is looked for
+		/// among the properties first, then among the fields. Every name is looked up and every value
+		/// converted before the first one is written, so an unknown name leaves the object as it was.
+		/// </summary>
+		public void SetMembers( IPObject obj, IEnumerable<KeyValuePair<string, object>> members )
+		{
+			var found = new List<MemberValue>();
+			foreach ( KeyValuePair<string, object> member in members )
+				found.Add( FindMember( obj, member.Key, member.Value ) );
+
+			foreach ( MemberValue member in found )
+				WriteMember( obj, member );
 		}
 
 		IPPropertyInfo GetProperty( IPObject obj, string name )
@@ -96,6 +127,23 @@
 			if ( !obj.LanderoType.TryGetField( name, out field ) )
 				throw new LanderoException( 1, new object[0] );
 			return field;
+		}
+
+		/// <summary>Pairs a value with the property of this name, else with the field of this name.</summary>
+		MemberValue FindMember( IPObject obj, string name, object value )
+		{
+			IPPropertyInfo property;
+			if ( obj.LanderoType.TryGetPropertyInfo( name, out property ) )
+				return new MemberValue( property, null, value );
+			return new MemberValue( null, GetFieldInfo( obj, name ), value );
+		}
+
+		void WriteMember( IPObject obj, MemberValue member )
+		{
+			if ( member.Property != null )
+				obj.LanderoType.SetPropertyValue( obj, member.Property, member.Value, ScopeOf( obj ) );
+			else
+				obj.LanderoType.SetFieldValue( obj, member.Field, member.Value );
 		}
 
 		/// <summary>The scope members are run in: the object's own, else the main object's.</summary>
@@ -132,5 +180,20 @@
 		{
 			get { return engine; }
 		}
+
+		/// <summary>A converted value and the member it goes into: a property or a field, the other is null.</summary>
+		class MemberValue
+		{
+			public readonly IPPropertyInfo Property;
+			public readonly IPField Field;
+			public readonly ILanderoValue Value;
+
+			public MemberValue( IPPropertyInfo property, IPField field, object value )
+			{
+				Property = property;
+				Field = field;
+				Value = PConverter.CreateValue( value );
+			}
+		}
 	}
 }
